Mission tasks for VP zones only update when a zone changes owner. A zone can also become active or depleted while its owner stays the same, and then the tasks panel is wrong. A depleted zone keeps showing as active or completed, and a zone that has just opened keeps whatever status its task had before. Each zone task should follow the zone's state as well as its owner, without waiting for the next capture, so that players are not sent after zones that no longer pay out. A zone going inactive should still leave its task alone.

The status of a VP zone's task depends on two things: the state of the zone and who holds it. The handler's own summary says so. An Active zone is Completed when the active player holds it and Active otherwise, an Inactive zone is left alone, and any other state marks the task inactive. The rule itself looks right to me. The weakness is in when it is applied.

Today the handler is reached in two ways. AddVPZoneTask calls it once directly to set the starting status, and the delegate added to core.ZoneAllegianceChanged calls it on each change of owner. The lambda reads vpZone.state when the event fires, so the state it passes is current at that moment. But nothing here makes the handler run because the state itself has changed.

Take a zone that is Active and held by the active player when its task is created. The direct call sets the task to Completed. Later the zone becomes Depleted while the same player still holds it. ZoneAllegianceChanged has no reason to fire, so the task still reads Completed. Only another capture would run the handler and reach the branch that sets eMissionTaskStatuses.Inactive, and nobody has much reason to capture a zone that is used up.

The opposite direction is wrong as well. Take a zone that is Inactive and enemy held when its task is created. The direct call returns early because state equals PhaseVPZone.eState.Inactive. If the active player captures it while it is still Inactive, the event fires and the handler returns early again. When the zone then turns Active, nothing is called, so the task never becomes Completed although the player holds the zone. It keeps the status it was given when it was added to the panel.

The cleanest source for this would be an event on the zone that announces a change of state. PhaseVPZone may well have one, but nothing in these lines uses one, and I do not want to rest the fix on a member I have not confirmed. What the code already reads is vpZone.state, so I compare that value with the one last applied to the task. If a suitable event turns out to exist, only the trigger needs replacing, because the refresh behind it stays the same.

The last applied state belongs in VPZoneTaskRecord, next to the zone and task it describes. A third list running parallel to zoneTaskRecords would also work, in the way zoneChangeDelegates does, but that is one more pair of indexes to keep aligned. The record gets a trackedState field, filled in the constructor from the zone after the null checks have passed. The constructor keeps its signature, so any other code that builds a record still compiles.

Both triggers should go through one place. RefreshZoneTask stores the zone's present state in the record and then calls ZoneStateChangedHandler with that same value. The ownership delegate uses it, the starting call uses it, and so does the new check. This matters when a zone changes owner and state together: if the ownership event comes after the new state is set, the refresh already records that state, and the check finds nothing left to do. In the other order the check catches the difference on its next pass. I keep the recording out of the handler because the handler is virtual, and an override that does not call the base would otherwise leave the record stale and cause a refresh every frame.

The check itself is a coroutine, TrackZoneStates, which walks the records once per frame and refreshes those whose state differs from trackedState. For an unchanged zone that costs a null check and one comparison, and there are probably only a handful of VP zones. I prefer a coroutine to an Update method because the class derives from SceneBehaviour, which may already have its own Update that I would hide. The coroutine also starts only once the tasks exist.

Where it starts matters. DelayedTaskCreation ends early with yield break when stageDesc.hasAdvanceCondition is false, so starting the tracking at the end of that method would leave it out for every stage with no advance condition. I start it right after the loop that adds the zone tasks. Its first pass finds every record matching its zone, since each has just been refreshed, so it sets no status a second time.

OnDisable has to stop the tracking. In Unity, disabling a component does not stop its coroutines; deactivating the GameObject does. If only the component were disabled, the ownership delegates would be removed while the tracking went on writing to the panel. I therefore keep the Coroutine handle in a field, stop it when it is set and clear it. The field is null until the tasks have been created, so if the component is disabled during the initial delay, OnDisable finds no tracking to stop.

Destroyed zones need the same care that OnDisable already takes, where a zone that fails the NullChecks.isNull test is skipped because its core can no longer be reached. The tracking makes the same check before it reads state or core, so a zone destroyed in the middle of a session leaves its task as it was and does not end the coroutine with an exception. The other zones continue to be followed.

A change from Active to Inactive still does not touch the task, because the handler returns early for Inactive, and I keep that rule. The record does take note of the change, however, so when the zone turns Active again the difference is seen and the task is set from whoever holds the zone by then. I also do not drop depleted zones from the tracking. Nothing here proves that Depleted is final, and the comparison is cheap enough that I need not assume it.

One small inconsistency in the handler is worth settling along the way. It tests the state argument for Inactive but then reads vpZone.state again for the Active test. Both values agree for the present callers, so results do not change, but the status ought to follow the state that was recorded, and the second test now uses the argument too. The factory adds this component to the mode object and calls Init(nexus) on it straight away; that call is unaffected, since Init keeps its parameter and the new field needs no setup there.

A test should pin down changes of state with no change of owner. An Active zone held by the active player that becomes Depleted should have its task set to Inactive by the next frame, once and not on every frame. An Inactive zone captured before it opens should become Completed as it turns Active, and an enemy-held one should become Active. Going from Active to Inactive should set nothing. The first case should also run on a stage without an advance condition, and a last case should disable the component and confirm that later state changes no longer reach the task.

@@ -1,10 +1,11 @@
 /*
  * Lists the operation's goals on the mission tasks panel and keeps each VP zone's task status in
- * step with the zone's owner. Init must run before scene post-setup, because the coroutine started
- * there reads the nexus and the lists. After a delay in real time it shows the victory thresholds,
- * one task for each VP zone not yet depleted, and an advance task when the stage has one. Every
- * zone task subscribes a delegate to its zone's ownership event, and OnDisable removes those
- * delegates.
+ * step with the zone's owner and state. Init must run before scene post-setup, because the
+ * coroutine started there reads the nexus and the lists. After a delay in real time it shows the
+ * victory thresholds, one task for each VP zone not yet depleted, and an advance task when the
+ * stage has one. Every zone task subscribes a delegate to its zone's ownership event. A zone can
+ * also open or run dry without changing hands, so a second coroutine compares each zone's state
+ * with the one last applied to its task. OnDisable removes the delegates and stops that coroutine.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,25 @@
     public class ProcOpMissionTaskManager : SceneBehaviour
     {
         /// <summary>
-        /// Pairs a VP zone with its task; the constructor rejects null for either.
+        /// Pairs a VP zone with its task and remembers the zone state the task was last updated
+        /// for; the constructor rejects null for either the zone or the task.
         /// </summary>
         public class VPZoneTaskRecord
         {
             public PhaseVPZone zone;
             public MissionTask missionTask;
+            /// <summary>
+            /// The state last passed to the handler. A difference from zone.state means that the
+            /// task is out of date.
+            /// </summary>
+            public PhaseVPZone.eState trackedState;
 
             public VPZoneTaskRecord(PhaseVPZone zone, MissionTask missionTask)
             {
                 this.zone = zone ?? throw new ArgumentNullException(nameof(zone));
                 this.missionTask = missionTask ?? throw new ArgumentNullException(nameof(missionTask));
+
+                trackedState = zone.state;
             }
         }
 
@@ -44,6 +53,11 @@
         /// which OnDisable relies on to remove the exact delegate it added.
         /// </summary>
         private List<Action<eSides>> zoneChangeDelegates;
+        /// <summary>
+        /// The running TrackZoneStates coroutine, or null until the zone tasks have been created
+        /// and again after OnDisable.
+        /// </summary>
+        private Coroutine zoneStateTracking;
 
         public void Init(ProcOpInitNexus nexus)
         {
@@ -66,6 +80,13 @@
 
         protected void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so this is done by hand.
+            if (zoneStateTracking != null)
+            {
+                StopCoroutine(zoneStateTracking);
+                zoneStateTracking = null;
+            }
+
             GameController.active.SessionFinished -= SessionFinishedHandler;
 
             for (int i = 0; i < zoneTaskRecords.Count; ++i)
@@ -94,6 +115,10 @@
             for (int i = 0; i < vpZones.Count; ++i)
                 AddVPZoneTask(vpZones[i]);
 
+            // Started before the advance condition is checked, since stages without one end this
+            // coroutine early but still need their zone tasks kept up to date.
+            zoneStateTracking = StartCoroutine(TrackZoneStates());
+
             if (stageDesc.hasAdvanceCondition == false)
                 yield break;
             
@@ -129,21 +154,62 @@
 
             zoneTaskRecords.Add(taskRecord);
 
-            // The lambda reads vpZone.state when the event fires, so the handler always sees the
-            // current state.
-            Action<eSides> zoneAllegianceChangeDel = side => { ZoneStateChangedHandler(vpZone, vpZone.state, side); };
+            // The refresh reads the zone's state when the event fires, so the handler always sees
+            // the current state.
+            Action<eSides> zoneAllegianceChangeDel = side => { RefreshZoneTask(taskRecord, side); };
 
             zoneChangeDelegates.Add(zoneAllegianceChangeDel);
 
             vpZone.core.ZoneAllegianceChanged += zoneAllegianceChangeDel;
 
-            // Sets the starting status without waiting for the first change of owner.
-            ZoneStateChangedHandler(vpZone, vpZone.state, vpZone.core.allegiance.GetCurrentSide());
-        }
-
-
-
-        /// <summary>
+            // Sets the starting status without waiting for the first change of owner or state.
+            RefreshZoneTask(taskRecord, vpZone.core.allegiance.GetCurrentSide());
+        }
+
+
+        /// <summary>
+        /// Refreshes the task of every zone whose state has changed since its last update. The
+        /// ownership event does not cover this, because a zone can become active or depleted
+        /// while the same side keeps holding it.
+        /// </summary>
+        private IEnumerator TrackZoneStates()
+        {
+            while (true)
+            {
+                for (int i = 0; i < zoneTaskRecords.Count; ++i)
+                {
+                    var record = zoneTaskRecords[i];
+
+                    // Destroyed zones are skipped here as well, and their tasks stay as they are.
+                    if (NullChecks.isNull(record.zone))
+                        continue;
+
+                    if (record.zone.state == record.trackedState)
+                        continue;
+
+                    RefreshZoneTask(record, record.zone.core.allegiance.GetCurrentSide());
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the zone's current state and passes it to the handler. Every update of a zone
+        /// task goes through here, so a state already handled along with a change of owner is not
+        /// handled again by TrackZoneStates.
+        /// </summary>
+        private void RefreshZoneTask(VPZoneTaskRecord record, eSides side)
+        {
+            record.trackedState = record.zone.state;
+
+            ZoneStateChangedHandler(record.zone, record.trackedState, side);
+        }
+
+
+
+        /// <summary>
+        /// Runs once when the task is created and then whenever the zone changes owner or state.
         /// Does nothing for untracked zones or an Inactive state. Any other non-Active state marks
         /// the task inactive, and an Active zone is Completed when the active player holds it and
         /// Active otherwise.
@@ -155,7 +221,7 @@
             if (record == null || state == PhaseVPZone.eState.Inactive)
                 return;
 
-            if (vpZone.state != PhaseVPZone.eState.Active)
+            if (state != PhaseVPZone.eState.Active)
             {
                 record.missionTask.SetState(eMissionTaskStatuses.Inactive, true);
 
